The hero-show reward box appears at full size in a single frame, so it is easy to miss that something can be claimed. It should grow into view briefly, with a length that can be tuned or turned off in the inspector, and not replay while the box is already showing.

When the state arrives with cget equal to 1, OnHeroShowActivity only calls SetActive(true) on the reward panel's object. The box goes from hidden to full size in one frame, with nothing to draw the eye. Start has already fetched the panel and keeps it hidden until that moment, so the handler is the natural place to begin a short entrance.

I run the entrance as a coroutine on this controller, because it is only needed for a moment and should not require an Update method that might clash with the base class. It scales from half size to full size. Half rather than zero keeps the box legible from the first frame. Time comes from Time.realtimeSinceStartup, so a zero time scale cannot leave the box stuck small. The full scale is read once in Start instead of assuming Vector3.one, so whatever the prefab uses is respected and an interrupted run cannot be mistaken for the real size.

The animation must start only when the box goes from hidden to shown, so the handler also checks activeSelf; a repeated cget of 1 then leaves an open box alone. If the box is hidden midway, probably after a claim, the loop ends on the next frame and restores the full scale. Unity refuses to start coroutines on an inactive object, so when the screen itself is inactive the box is simply activated at full size. One limit remains: deactivating the whole screen during the run stops the coroutine and leaves the scale partway, which I accept for such a short effect.

With cget 1 and a hidden box, the present lines give full scale at once. The new ones, at the default 0.2 seconds, give 0.5 of it at first, 0.75 after 0.1 seconds, then exactly full. With cget 0 the handler still does nothing. A test should pin down the final scale, the absence of a replay, and that a duration of 0 shows full size immediately.

@@ -11,7 +11,11 @@
 {
     HeroShowActivityModel mAcModel;
 
+    // Seconds the reward box takes to grow to full size; 0 shows it at once.
+    public float rewardPopDuration = 0.2f;
+
     HeroShowActivityRewardController mRewardPnl;
+    Vector3 mRewardPnlScale;
     protected override void Start()
     {
         GameObject prefabPanel = AssetManager.LoadAtModule("MoreActivityModule", "MoreActivity");
@@ -38,6 +42,7 @@
         mAcModel.AddObserver("HeroShowActivityReward", HeroShowActivityReward);
 
         mRewardPnl = UnityHelper.Get<HeroShowActivityRewardController>(transform, "RewardPanel");
+        mRewardPnlScale = mRewardPnl.transform.localScale;
         // Stays hidden until the server reports cget 1.
         mRewardPnl.gameObject.SetActive(false);
     }
@@ -60,9 +65,27 @@
     void OnHeroShowActivity(object data)
     {
         HeroShowOnlineVO vo = (HeroShowOnlineVO)data;
-        if (vo.cget == 1)
+        if (vo.cget == 1 && !mRewardPnl.gameObject.activeSelf)
         {
             mRewardPnl.gameObject.SetActive(true);
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PopRewardPanel());
+            }
         }
     }
+
+    System.Collections.IEnumerator PopRewardPanel()
+    {
+        // Real time, so the box still opens while the game's time scale is 0.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (mRewardPnl.gameObject.activeSelf && elapsed < rewardPopDuration)
+        {
+            mRewardPnl.transform.localScale = mRewardPnlScale * Mathf.Lerp(0.5f, 1f, elapsed / rewardPopDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        mRewardPnl.transform.localScale = mRewardPnlScale;
+    }
 }
